A combined chart can put its curve on a secondary axis, but its properties hold only one target value and one target colour. A target for the series on the second scale cannot be expressed. The chart properties should hold a separate target for the secondary axis, with its own display switch, value and colour, off by default, and keep it through saving, loading and copying. Callers should also be able to ask which targets are to be drawn, each with its colour and axis range. Existing saved charts must load as they do today.

The chart properties describe exactly one target. ValeurCible is a double, ValeurCibleCouleur is its colour, and both are tied to the IsAfficherCible switch through ConditionEnregistrer. The same class also carries EchelleAxeSecondaire, a range for a second axis, so a chart can have two scales. Nothing in the target members says which scale the number belongs to, and there is no room for a second number.

That becomes a gap as soon as a chart combines, say, an amount in the tens of thousands with a rate between 0 and 100. A target of 50000 makes sense on the first scale and a target of 85 on the second. With the present members I can store one or the other, never both, and whoever draws the chart has to assume an axis. The main target is probably drawn on the main axis today, and I keep that reading.

The smallest alternative is a flag that moves the existing target to the secondary axis. It would fit the existing members neatly, but it still leaves only one target, and the two-scale chart is precisely the case where both series want one. It would also change what ValeurCible means depending on another property, which every current reader of ValeurCible would have to learn. I prefer to leave ValeurCible alone.

The other alternative is a list of targets, each with an axis. That is more general, but it would need a new persisted type and a migration from the keys that existing charts already use. Two axes mean at most one target per axis in this model, so a second triple of switch, value and colour is enough. It also follows the shape of the first triple, which makes the loading, saving and copying code easy to compare side by side.

So I add IsAfficherCibleSecondaire, ValeurCibleSecondaire and ValeurCibleSecondaireCouleur. The attributes mirror those of the main target: the value and colour are saved under the condition of their own switch. The colour has a private setter like ValeurCibleCouleur, because loading and copying write into an existing object. That means InitProp must create it, otherwise the first load or copy would meet a null reference.

The storage keys need some care. The existing ones come from Mybi.Const, which lives elsewhere, and I want this to stay within one class. I therefore declare three private constants and use them both in the attributes and in the load and save calls, so that the two cannot drift apart. The keys passed to the group are probably plain strings, as the Cle values in the attributes are. The new names are distinct from TargetValueColor and the other keys around it.

For the colour default I consider palette index 1, so that the two targets look different from the start. I decide against it. The main colour starts at index 0 with shade 100, and CouleurNuancier probably has its own idea of which values are defaults when it saves itself. Starting from another index could make a saved index 0 ambiguous on load, and I would have to check that first. The same default as the main target is the safe choice, and the user can pick another colour.

The new switch can be on while the chart has no secondary axis, for instance after the user turns the combination off. I do not clear it in that case, since turning the combination back on should bring the target back. Instead a read-only IsCibleSecondaireActive answers the practical question: the switch is on, the chart is combined, and its curve is on the secondary axis. Saving depends on the switch alone, so a target that is temporarily inactive still survives a save.

A renderer then needs the value, the colour and the range that belong together. If each caller pairs them by hand, one of them will sooner or later draw the secondary target against EchelleAxePrincipal. GetCiblesAffichees returns that pairing directly, main target first and secondary one after it, and an empty list when nothing is to be shown. The colours and ranges in it are the live objects of this instance and not copies, which suits reading for display.

Take a combined chart with its curve on the secondary axis, IsAfficherCible on, ValeurCible at 50000, and a wish for 85 on the second scale. Under the present lines only 50000 can be saved, and 85 has nowhere to go. Under the new lines, with the secondary switch on and ValeurCibleSecondaire at 85, GetCiblesAffichees gives two entries: 50000 with EchelleAxePrincipal and 85 with EchelleAxeSecondaire. If IsGraphiqueCombined then goes to false, the list shrinks to the 50000 entry while 85 stays stored.

Now take a chart saved before this exists. Its group has none of the three keys, so the switch falls back to false and the value to 0.0, and the colour should remain the palette 0, shade 100 object from InitProp. I expect ChargerIEnregistrable to leave the object as it is when the key is absent, as it must already do for ValeurCibleCouleur when the main target is hidden. The keys of the main target are read exactly as before.

On saving, the switch is passed with false as its default, in the same form as the neighbouring booleans. The value and colour are written only when the switch is on, so a chart that never uses the option gains neither of them. As with the main target, switching the secondary one off and saving loses its number: the next load gives 0.0. I keep that symmetry on purpose, because two targets with different retention rules would be harder to understand.

Existing callers are not disturbed. ReportCenter creates these properties with the parameterless constructor as a default, and that still yields a chart with no secondary target. The report type change action reads whether the curve is on the secondary axis, and that property keeps its meaning. The drawing code and the property editor still have to take up the new members before a user sees a second line, which is work for those places; this class only has to hold the facts and state them consistently.

A test should pin down the round trip with both targets on, checking that 50000 and 85 come back in their own properties with their own colours. It should load a group without the new keys and expect the switch off and 0.0. It should copy an instance, change the source colour afterwards, and see the copy unaffected. Finally it should go through GetCiblesAffichees with neither target, each alone and both, and with the secondary switch on but the combination off, where the secondary entry must be missing.

@@ -15,6 +15,14 @@
 [ClasseAutomatized(Cle = "CenterGraphicProp", HasPreCharger = true, HasPostCharger = true)]
 public sealed partial class ProprieteGraphiqueCenter : IPositionLegende, MyPersistance.FW.Persistance.Interface.IEnregistrable, ICopyable
 {
+	// Storage keys of the target on the secondary axis. Saved charts contain them, so they must
+	// not change. The attributes, Charger and Enregistrer all use these constants.
+	private const string CleIsAfficherCibleSecondaire = "IsDisplaySecondaryTargetValue";
+
+	private const string CleValeurCibleSecondaire = "SecondaryTargetValue";
+
+	private const string CleValeurCibleSecondaireCouleur = "SecondaryTargetValueColor";
+
 	/// <summary>
 	/// Runs InitProp so the objects behind the private setters are never null, because Copy and
 	/// Charger write into those objects and do not replace them.
@@ -63,6 +71,22 @@
 	[ProprieteAutomatized(Cle = "TargetValueColor", ValeurParDefaut = "$new CouleurNuancier(EnumTypeCouleur.Palette, 0)$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, IsToujoursEnregistrer = true, ConditionEnregistrer = nameof(IsAfficherCible))]
 	public CouleurNuancier ValeurCibleCouleur { get; private set; }
 
+	/// <summary>
+	/// Asks for a target on the secondary axis. It is independent of IsAfficherCible, so either
+	/// axis can have a target without the other.
+	/// </summary>
+	[ProprieteAutomatized(Cle = CleIsAfficherCibleSecondaire, ValeurParDefaut = false)]
+	public bool IsAfficherCibleSecondaire { get; set; }
+
+	/// <summary>
+	/// Target value expressed on the scale of the secondary axis.
+	/// </summary>
+	[ProprieteAutomatized(Cle = CleValeurCibleSecondaire, ValeurParDefaut = 0.0, IsToujoursEnregistrer = true, ConditionEnregistrer = nameof(IsAfficherCibleSecondaire))]
+	public double ValeurCibleSecondaire { get; set; }
+
+	[ProprieteAutomatized(Cle = CleValeurCibleSecondaireCouleur, ValeurParDefaut = "$new CouleurNuancier(EnumTypeCouleur.Palette, 0)$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, IsToujoursEnregistrer = true, ConditionEnregistrer = nameof(IsAfficherCibleSecondaire))]
+	public CouleurNuancier ValeurCibleSecondaireCouleur { get; private set; }
+
 	[ProprieteAutomatized(Cle = "IsLabelFixed", ValeurParDefaut = false)]
 	public bool IsEtiquetteFixe { get; set; }
 
@@ -107,6 +131,34 @@
 
 	[ProprieteAutomatized(Cle = "SecondaryAxisRange", TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = "$new EchelleAxeGraphique()$", IsToujoursEnregistrer = true)]
 	public EchelleAxeGraphique EchelleAxeSecondaire { get; private set; }
+
+	/// <summary>
+	/// True when the secondary target is asked for and the chart really has a secondary axis. The
+	/// switch itself is kept when the axis goes away, so the target returns with the axis.
+	/// </summary>
+	public bool IsCibleSecondaireActive =>
+		IsAfficherCibleSecondaire && IsGraphiqueCombined && IsGraphiqueCombinedCourbeAxeSecondaire;
+
+	/// <summary>
+	/// Lists the targets to draw, each with its colour and the range of the axis it is read
+	/// against. The main target comes first. The list is empty when no target is to be drawn.
+	/// </summary>
+	public List<(double Valeur, CouleurNuancier Couleur, EchelleAxeGraphique Echelle)> GetCiblesAffichees()
+	{
+		List<(double Valeur, CouleurNuancier Couleur, EchelleAxeGraphique Echelle)> cibles = new();
+
+		if (IsAfficherCible)
+		{
+			cibles.Add((ValeurCible, ValeurCibleCouleur, EchelleAxePrincipal));
+		}
+
+		if (IsCibleSecondaireActive)
+		{
+			cibles.Add((ValeurCibleSecondaire, ValeurCibleSecondaireCouleur, EchelleAxeSecondaire));
+		}
+
+		return cibles;
+	}
 
 	public ICopyable CreerInstance()
 	{
@@ -149,6 +201,14 @@
 		// The colour object is filled in place. It must already exist, which holds because
 		// InitProp ran above.
 		groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ValeurCibleCouleur, Mybi.Const.PropEnregCenterPopup_ValeurCibleCouleur);
+
+		// Charts saved without a secondary target do not have these keys and keep the defaults.
+		IsAfficherCibleSecondaire = groupe.GetProprieteAndRemove(CleIsAfficherCibleSecondaire, null, false, null);
+
+		ValeurCibleSecondaire = groupe.GetProprieteAndRemove(CleValeurCibleSecondaire, null, 0.0, null);
+
+		// Filled in place, like the colour of the main target.
+		groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ValeurCibleSecondaireCouleur, CleValeurCibleSecondaireCouleur);
 
 		IsEtiquetteFixe = groupe.GetProprieteAndRemove(Mybi.Const.PropEnregCenterPopup_IsEtiquetteFixe, null, false, null);
 
@@ -215,6 +275,15 @@
 			// The true argument pairs with IsToujoursEnregistrer on the attribute, and the same
 			// holds for the axis ranges below. Themes pass false.
 			groupe.AjouterIEnregistrable(args, ValeurCibleCouleur, true, Mybi.Const.PropEnregCenterPopup_ValeurCibleCouleur);
+		}
+		groupe.AjouterValeur(IsAfficherCibleSecondaire, CleIsAfficherCibleSecondaire, false);
+		// Same rule as the main target: value and colour are written only while the switch is on.
+		// The test is on the switch and not on IsCibleSecondaireActive, so a target whose axis is
+		// turned off for now is still saved.
+		if (IsAfficherCibleSecondaire)
+		{
+			groupe.AjouterValeur(ValeurCibleSecondaire, CleValeurCibleSecondaire);
+			groupe.AjouterIEnregistrable(args, ValeurCibleSecondaireCouleur, true, CleValeurCibleSecondaireCouleur);
 		}
 		groupe.AjouterValeur(IsEtiquetteFixe, Mybi.Const.PropEnregCenterPopup_IsEtiquetteFixe, false);
 		groupe.AjouterValeur(IsEtiquetteAfficherPourcentage, Mybi.Const.PropEnregCenterPopup_IsEtiquetteAfficherPourcentage, false);
@@ -250,6 +319,9 @@
 		// The nested objects are copied into this instance's own objects, not shared by reference,
 		// so later changes to the source do not show up here.
 		ValeurCibleCouleur.Copy(elementSource.ValeurCibleCouleur, copyArgs);
+		IsAfficherCibleSecondaire = elementSource.IsAfficherCibleSecondaire;
+		ValeurCibleSecondaire = elementSource.ValeurCibleSecondaire;
+		ValeurCibleSecondaireCouleur.Copy(elementSource.ValeurCibleSecondaireCouleur, copyArgs);
 		IsEtiquetteFixe = elementSource.IsEtiquetteFixe;
 		IsEtiquetteAfficherPourcentage = elementSource.IsEtiquetteAfficherPourcentage;
 		IsInfoBulleAfficherLibelleValeur = elementSource.IsInfoBulleAfficherLibelleValeur;
@@ -281,6 +353,11 @@
 		// The colour starts as palette index 0 with shade 100, the same as the
 		// DefautCouleursSeries entries, which also use shade 100.
 		ValeurCibleCouleur = new CouleurNuancier(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Palette, 0, 100);
+		IsAfficherCibleSecondaire = false;
+		ValeurCibleSecondaire = 0.0;
+		// A separate object with the same starting colour, so the two targets can be coloured
+		// independently.
+		ValeurCibleSecondaireCouleur = new CouleurNuancier(VelmeRex.BI.MyEnum.Theme.EnumTypeCouleur.Palette, 0, 100);
 		IsEtiquetteFixe = false;
 		IsEtiquetteAfficherPourcentage = false;
 		IsInfoBulleAfficherLibelleValeur = true;
